Theme exposes BackColor, BackBrush, AltColor and AltBrush as public settable statics, so a theme can in principle be changed at run time. In practice a change only half-applies. The library's popup, menu and form defaults get the background once, when Theme is first touched, and never again. A colour and its brush also drift apart, because setting one leaves the other as it was. After a change, panels, menus and popups can paint in different colours. Setting the background colour or brush should keep the pair consistent and reach the library defaults every time.

Theme today is four public static fields plus a static constructor. The fields hold a colour and a matching brush for the normal background (SystemColors.Control and SystemBrushes.Control) and for the alternate background (Color.Snow and Brushes.Snow). The static constructor copies BackColor into TextPopup.Vs.BackColor and FormStuff.Vs.BackColor, and BackBrush into MenuItem2.Vs.BackBrush. It runs exactly once, before the first use of any Theme member. Its own comment says the library defaults are set only once Theme is touched.

The weakness comes from the fields being plain, writable public fields. Anyone can assign Theme.BackColor, and nothing reacts to the assignment. Suppose Theme.BackColor is set to Color.Beige after startup. Controls passed to Theme.Initialize from then on get Beige, and so do data grid headers that read Theme.BackColor. TextPopup.Vs.BackColor and FormStuff.Vs.BackColor still hold SystemColors.Control, because the static constructor has already run and will not run again. MenuItem2.Vs.BackBrush is still SystemBrushes.Control, and so is Theme.BackBrush itself, because nothing ties the brush to the colour. The swapper's panels are then beige while its menus and popups stay grey. The alternate pair has the same drift: setting AltColor alone leaves AltBrush painting Snow.

I want both pairs to behave as one setting. Writing the colour should produce a brush of the same colour. Writing the background pair should also push it into the three library defaults, just as the static constructor does at first use. The natural way is to turn the four fields into static properties backed by private fields. For readers nothing changes at source level: Theme.Initialize still does c.BackColor = BackColor. Other code reads Theme.BackColor for grid header colours, Theme.AltColor for label backgrounds and alternating rows, and passes panels to Theme.Initialize. All of that compiles unchanged and gets the same values as today, because the backing fields start from the same initializers.

I considered leaving the fields as they are and adding a public method that re-pushes the defaults. That keeps the trap, though: an assignment to BackColor would still compile and still half-apply, and the brush would still drift. Putting the work in the setters means the obvious code is also the correct code. Another option was to have the library read Theme directly, but the library belongs to a separate assembly and cannot depend on the swapper.

The brush for a given colour needs some care. For a system colour, SystemBrushes.FromSystemColor returns the shared system brush. That keeps today's default, SystemBrushes.Control, exactly as it is and follows the user's system colour scheme. For any other colour I create a new SolidBrush. Color.Snow is a known colour but not a system colour, so setting AltColor back to Snow gives a fresh SolidBrush of Snow rather than the shared Brushes.Snow. It paints identically. A small private helper, BrushFor, makes this choice for both pairs.

Going the other way, when a brush is assigned and it is a SolidBrush, I take its Color as the new colour, so the pair still agrees. Other brush kinds, such as hatch or gradient brushes, have no single colour, so I leave the colour as it was. The BackBrush setter then pushes to the library like the BackColor setter does. If someone assigns null, the brush becomes null and is pushed as null, which is no different from assigning null to the field today. I do not add a guard for that, because it is not the problem at hand.

Replaced brushes raise the question of disposal. A brush created by BrushFor is owned by Theme, so disposing it when it is replaced is tempting. But a control or menu may still hold the old reference from an earlier read of Theme.BackBrush, or from MenuItem2.Vs before the push. A disposed brush would then throw during painting. Theme changes are rare user actions, so leaking one GDI brush per change is far cheaper than that risk. I leave old brushes to the finalizer.

The static constructor body becomes a call to a private ApplyLibraryDefaults that makes the same three assignments from the backing fields. First-use behaviour is therefore identical to today. Order of initialization is safe: C# runs static field initializers before the static constructor body, so backColor and backBrush are set when ApplyLibraryDefaults first runs. If the very first touch of Theme is a setter, the static constructor runs first and pushes the defaults, then the setter pushes the new value, and the new value wins. The constructor's comment has to change, because the defaults are no longer pushed only once. It should say they are first set on first touch and pushed again on later changes.

The alternate pair is not pushed anywhere today, so its setters only keep AltColor and AltBrush in step. Adding a library push for them would be a new behaviour that nothing asks for.

One thing stays outside this fix. Controls that were already passed to Theme.Initialize keep the colour they got at that time, because Initialize copies a value rather than binding to it. Re-theming live controls would need a registry of initialized controls, which is a different feature. Here I only make the shared state consistent, so that everything created or painted after a change agrees.

With the new lines, setting Theme.BackColor to Color.Beige makes Theme.BackBrush a SolidBrush of Beige. It also sets TextPopup.Vs.BackColor and FormStuff.Vs.BackColor to Beige and MenuItem2.Vs.BackBrush to that brush. Setting it back to SystemColors.Control gives SystemBrushes.Control again and pushes it. Assigning Theme.AltBrush = Brushes.LightYellow makes Theme.AltColor read LightYellow, where today it would still read Snow.

A test should check several things. After a BackColor assignment, the three library defaults and BackBrush all reflect the new colour. Assigning a SolidBrush to BackBrush updates BackColor, while a HatchBrush leaves it untouched. A system colour maps to the identical SystemBrushes instance. The initial values are still SystemColors.Control, SystemBrushes.Control and Color.Snow, and the library defaults hold them on first touch. Because Theme is static, such a test must restore the original values afterwards so it does not leak into other tests.

@@ -74,11 +74,70 @@
     }
     public class Theme
     {
-        public static System.Drawing.Color BackColor = System.Drawing.SystemColors.Control;
-        public static System.Drawing.Brush BackBrush = System.Drawing.SystemBrushes.Control;
+        private static System.Drawing.Color backColor = System.Drawing.SystemColors.Control;
+        private static System.Drawing.Brush backBrush = System.Drawing.SystemBrushes.Control;
 
-        public static System.Drawing.Color AltColor = System.Drawing.Color.Snow;
-        public static System.Drawing.Brush AltBrush = System.Drawing.Brushes.Snow;
+        /// <summary>
+        /// Background colour. Setting it replaces BackBrush with a brush of the same colour and
+        /// pushes both into the library defaults.
+        /// </summary>
+        public static System.Drawing.Color BackColor
+        {
+            get { return backColor; }
+            set
+            {
+                backColor = value;
+                backBrush = BrushFor(value);
+                ApplyLibraryDefaults();
+            }
+        }
+        /// <summary>
+        /// Background brush. Setting a solid brush also updates BackColor; other brushes leave
+        /// BackColor unchanged. The new brush is pushed into the library defaults.
+        /// </summary>
+        public static System.Drawing.Brush BackBrush
+        {
+            get { return backBrush; }
+            set
+            {
+                backBrush = value;
+                System.Drawing.SolidBrush solid = value as System.Drawing.SolidBrush;
+                if (solid != null)
+                    backColor = solid.Color;
+                ApplyLibraryDefaults();
+            }
+        }
+
+        private static System.Drawing.Color altColor = System.Drawing.Color.Snow;
+        private static System.Drawing.Brush altBrush = System.Drawing.Brushes.Snow;
+
+        /// <summary>
+        /// Alternate background colour. Setting it replaces AltBrush with a brush of the same colour.
+        /// </summary>
+        public static System.Drawing.Color AltColor
+        {
+            get { return altColor; }
+            set
+            {
+                altColor = value;
+                altBrush = BrushFor(value);
+            }
+        }
+        /// <summary>
+        /// Alternate background brush. Setting a solid brush also updates AltColor; other brushes
+        /// leave AltColor unchanged.
+        /// </summary>
+        public static System.Drawing.Brush AltBrush
+        {
+            get { return altBrush; }
+            set
+            {
+                altBrush = value;
+                System.Drawing.SolidBrush solid = value as System.Drawing.SolidBrush;
+                if (solid != null)
+                    altColor = solid.Color;
+            }
+        }
 
         public static void Initialize(System.Windows.Forms.Control c)
         {
@@ -86,13 +145,33 @@
         }
         /// <summary>
         /// The static constructor runs before the first use of any Theme member, so the library
-        /// defaults are set only once Theme itself is touched.
+        /// defaults are first set once Theme itself is touched; later changes to BackColor or
+        /// BackBrush push the new values again.
         /// </summary>
         static Theme()
         {
-            QUANEVIK.ZALDETOR.Forms.TextPopup.Vs.BackColor = Theme.BackColor;
-            QUANEVIK.ZALDETOR.Forms.MenuItem2.Vs.BackBrush = Theme.BackBrush;
-            QUANEVIK.ZALDETOR.Forms.FormStuff.Vs.BackColor = Theme.BackColor;
+            ApplyLibraryDefaults();
+        }
+        /// <summary>
+        /// Copies the current background colour and brush into the library's popup, menu and
+        /// form defaults.
+        /// </summary>
+        private static void ApplyLibraryDefaults()
+        {
+            QUANEVIK.ZALDETOR.Forms.TextPopup.Vs.BackColor = backColor;
+            QUANEVIK.ZALDETOR.Forms.MenuItem2.Vs.BackBrush = backBrush;
+            QUANEVIK.ZALDETOR.Forms.FormStuff.Vs.BackColor = backColor;
+        }
+        /// <summary>
+        /// Returns a brush painting the given colour: the shared system brush for a system colour,
+        /// otherwise a new solid brush. Replaced brushes are not disposed, since painting code may
+        /// still hold them.
+        /// </summary>
+        private static System.Drawing.Brush BrushFor(System.Drawing.Color color)
+        {
+            if (color.IsSystemColor)
+                return System.Drawing.SystemBrushes.FromSystemColor(color);
+            return new System.Drawing.SolidBrush(color);
         }
     }
 }
